The ICMP generator cannot be used again once it has been stopped. Start after Stop appears to succeed, but SendPackets then throws InvalidOperationException and no reply or timeout is ever reported. Stop also leaves its sockets open, and an idle receive thread stays blocked until another datagram arrives.

Stop should end the receive threads promptly and close every socket the run opened; requests already queued may still go out, but replies arriving afterwards are not reported. A later Start or EnsureStarted should give a fully working generator, unaffected by late replies to earlier requests. Calling Start while already running should do nothing. Queuing before the first Start must keep working, and queuing between Stop and Start must still throw.

The generator looks restartable from the outside. Stop sets running to false, EnsureStarted calls Start whenever running is false, and Start sets running back to true and launches four tasks. Nothing in that path says a second start is unsupported, yet the queue and the cancellation source the tasks depend on can be used only once.

The cause is that the queue, the cancellation source, the pending table and the wake event are fields created with the object and never replaced. Stop calls CompleteAdding on sendQ and Cancel on cancelToken, and neither can be undone. Start then takes its token from the same cancelled source, so the second run is over before it begins.

Take the sequence Start, Stop, Start, then SendPackets with one valid IPv4 request. Under the present lines the timeout loop finds its token already cancelled and never enters its while loop. The receive loops build and bind their sockets and then leave at the same check. The send loop enumerates a completed queue and finishes, and sendQ.Add throws InvalidOperationException. Meanwhile running is true, so EnsureStarted does nothing to help.

Stop has a second weakness in the same place. The receive loops look at the token only between calls to ReceiveFrom, and that call has no timeout, so an idle loop stays blocked for as long as no datagram comes in. None of the sockets is closed either: the receive sockets are locals that are simply abandoned, and the send sockets sit in fields that the next SendLoop overwrites. Allowing repeated starts without fixing this would add abandoned sockets with every cycle.

I could make the single-use fields replaceable one at a time inside Start, but the old loops may still be winding down at that moment. Stop lets the send loop drain what was queued, so an old loop reading a shared field could pick up the new queue, and an old timeout loop could swallow a signal meant for its successor, because an AutoResetEvent releases only one waiter. Tying all of this state to one run object and handing that object to each loop removes the problem: a loop knows only the run it was started for.

Having Stop wait for all four tasks before returning is the other obvious route. I reject it because OnPacketResponse is raised on the receive and timeout threads, so a handler that calls Stop would wait for its own thread. With separate runs nobody has to wait, and the old loops finish at their own pace.

The first run object is created together with the generator, which keeps requests queued before the first Start working. Start replaces it only when its token is already cancelled. Between Stop and Start the stopped run stays current, so SendPackets still reaches a completed queue and still throws InvalidOperationException, exactly as it does today.

Start and Stop need a lock. If Stop cleared running and only afterwards cancelled the run, a Start on another thread could slip in between, see a token that is not yet cancelled and reuse a run about to die. Doing the whole stop under the lock closes that gap. The same lock makes a second Start harmless: today each call starts four more loops on the same queue, and now it returns at once while a run is in progress.

For the blocked receive call, each receive loop registers the disposal of its socket with the run's token. Closing the socket is what should release a thread sitting in ReceiveFrom, and a token that is already cancelled runs the callback during registration, so a Stop that lands before the socket is bound is covered as well. The resulting ObjectDisposedException or SocketException is swallowed only if the token is cancelled; any other failure leaves the loop the way it does now. The IPv4 and IPv6 loops differ only in their socket and address, so one method serves both and the shutdown logic exists once.

The send sockets follow a different rule. They must outlive Stop long enough for the queue to drain, so they are closed when the send loop returns rather than when the token is cancelled. Opening them in nested using statements also means that if the IPv6 socket cannot be built, the IPv4 socket that was just opened is released.

Sequence numbers are the one thing I deliberately keep across runs. Suppose the first run used 1, 2 and 3 and the reply to 2 arrives after a restart. The identifier is the process ID and still matches, so a counter restarted at 1 could hand that reply to an unrelated new request 2. With the counter carrying on, the new run begins at 4, TryRemove finds nothing under 2 and the reply is ignored. The protection lasts until the counter wraps, which is reasonable for a 16-bit field. Since a draining send loop and a new one may both take numbers, the increment and the reset at 65535 happen under the lock.

Stop has one visible consequence for callers. Requests still unanswered at that point get no timeout report, and that is already so, because the timeout loop ends on cancellation. What changes is that a receive loop can no longer deliver one last reply after Stop: it checks the token again after ReceiveFrom returns and drops the datagram. Requests drained after Stop are recorded in the old run's table, so they cannot turn up in the next one.

Both send methods currently repeat the same step: add to the pending table, throw if the sequence is taken, then wake the timeout loop. That step now concerns the run, so it belongs in one method there, with the exception text unchanged. The surrounding try blocks keep their handling, so a duplicate sequence still goes to ContextException with the request's CollectorID, and an IPv4 SocketException is still dropped.

A test should queue a loopback request before the first Start and expect a response, then Stop, check that SendPackets throws InvalidOperationException, Start again and expect a response to a new request. Another should Stop an idle generator and check that its receive threads finish without any traffic, which is the part most dependent on the platform's socket behaviour and deserves a run on each supported system. Calling Stop from inside an OnPacketResponse handler and calling Start twice in a row are worth covering too. All of these need an environment that permits ICMP sockets and a ThreadPrioritySetter assigned beforehand, because three of the four loops invoke it without a null check.

@@ -1,11 +1,12 @@
 /*
  * Sends ICMP echo requests over IPv4 and IPv6 sockets and matches each reply to the request that
  * caused it. SendPackets checks each request and queues it. A long-running send loop gives the
- * request a 16-bit sequence, registers it in callbackQs under that sequence and transmits it. Two
+ * request a 16-bit sequence, registers it in CallbackQs under that sequence and transmits it. Two
  * receive loops pass replies to ReceiveIterator, which removes the matching entry and raises
  * OnPacketResponse, while a timeout loop removes entries whose deadline has passed and reports
  * them as timed out. Start must run before queued requests go out, and send and parse errors on
- * the worker threads go to ContextException.
+ * the worker threads go to ContextException. Stop ends the run and closes its sockets, and a
+ * later Start begins a new run with an empty queue and nothing pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,34 +45,71 @@
         }
 
         /// <summary>
-        /// Queue between SendPackets, which adds, and SendLoop, which consumes. After Stop calls
-        /// CompleteAdding, Add throws InvalidOperationException and the consuming loop ends once
-        /// the queue drains.
-        /// </summary>
-        private BlockingCollection<PacketInformation> sendQ = new BlockingCollection<PacketInformation>();
-        /// <summary>
-        /// Requests awaiting a reply, keyed by their sequence number. The send methods add entries,
-        /// and ReceiveIterator and CheckTimeouts both remove them with TryRemove, so only whichever
-        /// comes first reports a request.
-        /// </summary>
-        private ConcurrentDictionary<ushort, PacketInformation> callbackQs = new ConcurrentDictionary<ushort, PacketInformation>();
+        /// State of one run, from Start to Stop. Each loop keeps the run it was started for, so one
+        /// that is still winding down never touches the queue, the pending requests or the wake
+        /// event of the next run.
+        /// </summary>
+        private class RunSession
+        {
+            private readonly CancellationTokenSource cancelToken = new CancellationTokenSource();
+
+            /// <summary>
+            /// Queue between SendPackets, which adds, and SendLoop, which consumes. After Stop calls
+            /// CompleteAdding, Add throws InvalidOperationException and the consuming loop ends once
+            /// the queue drains.
+            /// </summary>
+            public BlockingCollection<PacketInformation> SendQ { get; } = new BlockingCollection<PacketInformation>();
+            /// <summary>
+            /// Requests awaiting a reply, keyed by their sequence number. ReceiveIterator and
+            /// CheckTimeouts both remove them with TryRemove, so only whichever comes first reports
+            /// a request.
+            /// </summary>
+            public ConcurrentDictionary<ushort, PacketInformation> CallbackQs { get; } = new ConcurrentDictionary<ushort, PacketInformation>();
+            /// <summary>
+            /// Wakes the timeout loop: Register sets it so the nearest deadline is recomputed, and
+            /// Stop sets it so cancellation is seen.
+            /// </summary>
+            public AutoResetEvent ThreadEvent { get; } = new AutoResetEvent(false);
+
+            public CancellationToken CancellationToken
+            {
+                get { return cancelToken.Token; }
+            }
+
+            public void Register(ushort sequence, PacketInformation request)
+            {
+                if (!CallbackQs.TryAdd(sequence, request))
+                    throw new Exception("Sequence number is already awaiting a reply");
+                ThreadEvent.Set();
+            }
+
+            /// <summary>
+            /// Each step ends a different loop: CompleteAdding ends SendLoop's enumeration, Cancel
+            /// ends the polling loops and closes the receive sockets, and setting ThreadEvent wakes
+            /// a timeout loop blocked with nothing pending.
+            /// </summary>
+            public void Stop()
+            {
+                SendQ.CompleteAdding();
+                cancelToken.Cancel();
+                ThreadEvent.Set();
+            }
+        }
 
         #pragma warning disable CS0067
         #pragma warning disable CS0169
         #pragma warning disable CS0414
         #pragma warning disable CS0219
-        private readonly CancellationTokenSource cancelToken = new CancellationTokenSource();
-        private CancellationToken cancellationToken;
-        /// <summary>
-        /// Wakes the timeout loop: the send methods set it on each registration so the nearest
-        /// deadline is recomputed, and Stop sets it so cancellation is seen.
-        /// </summary>
-        private readonly AutoResetEvent threadEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the change from one run to the next, and outboundIcmpCount, which runs share.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private volatile RunSession session = new RunSession();
         /// <summary>
         /// SendV4 waits on this for at most 30 ms after the TTL-1 probe.
         /// </summary>
         private AutoResetEvent udpThreadEvent = new AutoResetEvent(false);
-        private bool running = false;
+        private volatile bool running = false;
 
         private decimal packetsSent;
         private ushort outboundIcmpCount;
@@ -83,7 +121,6 @@
 
         private Action _threadPrioritySetter;
 
-        private Socket _v4RawSocket, _v6RawSocket;
         private byte[] basePayload;
 
         public decimal PacketsSent
@@ -99,11 +136,12 @@
         }
 
         /// <summary>
-        /// True once more than 10 requests wait in sendQ; exactly 10 still gives false.
+        /// True once more than 10 requests wait in the current run's SendQ; exactly 10 still gives
+        /// false.
         /// </summary>
         public bool IsOverScheduled
         {
-            get { return sendQ.Count > 10; }
+            get { return session.SendQ.Count > 10; }
         }
 
         public event ViewDesigner ContextException;
@@ -111,14 +149,29 @@
         public event EventHandler<PacketInformation> OnPacketResponse;
 
         /// <summary>
-        /// Captures the token before the tasks start, then builds basePayload once, with zero
-        /// identifier and sequence and a one-byte body. Each call starts four more tasks, so
-        /// EnsureStarted is the guarded entry.
+        /// Does nothing while a run is in progress. The first call uses the session made with the
+        /// object, so requests queued before it still go out; a call after Stop makes a new one.
         /// </summary>
         public void Start()
         {
-            running = true;
-            cancellationToken = cancelToken.Token;
+            lock (stateLock)
+            {
+                if (running)
+                    return;
+
+                running = true;
+                if (session.CancellationToken.IsCancellationRequested)
+                    session = new RunSession();
+                StartLoops(session);
+            }
+        }
+
+        /// <summary>
+        /// Builds basePayload, with zero identifier and sequence and a one-byte body, then starts
+        /// the four loops of the given run.
+        /// </summary>
+        private void StartLoops(RunSession run)
+        {
             processID = (ushort)Process.GetCurrentProcess().Id;
 
             var payload = new QueueStack.NodeProvider();
@@ -131,10 +184,10 @@
 
             // Every task except the timeout loop calls ThreadPrioritySetter with no null check, so
             // it must be assigned before Start.
-            Task.Factory.StartNew(RunReceiveV4, TaskCreationOptions.LongRunning);
-            Task.Factory.StartNew(RunReceiveV6, TaskCreationOptions.LongRunning);
-            Task.Factory.StartNew(RunSendLoop, TaskCreationOptions.LongRunning);
-            Task.Factory.StartNew(RunTimeoutLoop, TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => RunReceiveV4(run), TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => RunReceiveV6(run), TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => RunSendLoop(run), TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => RunTimeoutLoop(run), TaskCreationOptions.LongRunning);
         }
 
         public void EnsureStarted()
@@ -144,19 +197,20 @@
         }
 
         /// <summary>
-        /// Each step ends a different loop: CompleteAdding ends SendLoop's enumeration, Cancel ends
-        /// the polling loops, and setting threadEvent wakes a timeout loop blocked with nothing
-        /// pending. Receive loops check the token only after ReceiveFrom returns.
+        /// Ends the current run without waiting for its loops. Requests already queued still go
+        /// out, but the loops that report replies and timeouts end. The lock keeps a concurrent
+        /// Start from reusing a run that is only half stopped.
         /// </summary>
         public void Stop()
         {
-            if (!running)
-                return;
-
-            running = false;
-            sendQ.CompleteAdding();
-            cancelToken.Cancel();
-            threadEvent.Set();
+            lock (stateLock)
+            {
+                if (!running)
+                    return;
+
+                running = false;
+                session.Stop();
+            }
         }
 
         /// <summary>
@@ -179,7 +233,7 @@
                     default:
                         throw new ArgumentException(string.Format("Unsupported IP address family: {0}{1}", request.TargetAddress.AddressFamily, " (IPv4 and IPv6 only)"));
                 }
-                sendQ.Add(request);
+                session.SendQ.Add(request);
             }
         }
 
@@ -188,8 +242,11 @@
         /// requests, then sleeps until that deadline. A TimeoutTimestamp of 0 means no deadline, so
         /// that entry leaves only on a reply.
         /// </summary>
-        private void CheckTimeouts()
-        {
+        private void CheckTimeouts(RunSession run)
+        {
+            var callbackQs = run.CallbackQs;
+            var threadEvent = run.ThreadEvent;
+            var cancellationToken = run.CancellationToken;
             Utils.StoreLayoutDirectoryTable.QuoteDirectory(string.Format(@"{0}", AssemblyPolicy.Tenant));
             var tHandle = new ManualResetEventSlim();
             while (!cancellationToken.IsCancellationRequested)
@@ -254,7 +311,7 @@
         /// the shared buffer stays stable while it is parsed. Any exception goes to
         /// ContextException and does not end the receive loop.
         /// </summary>
-        private void ReceiveIterator(byte[] buf, int bufLen, IPAddress replyAddress) // this method is called within ReceiveV{4,6} threads
+        private void ReceiveIterator(ConcurrentDictionary<ushort, PacketInformation> callbackQs, byte[] buf, int bufLen, IPAddress replyAddress) // this method is called within RunReceiveV{4,6} threads
         {
             try
             {
@@ -305,30 +362,34 @@
             }
         }
 
-        private void SendLoop()
-        {
-            _v4RawSocket = BuildV4Socket();
-            _v4RawSocket.Blocking = true;
-            _v6RawSocket = BuildV6Socket();
-            _v6RawSocket.Blocking = true;
+        private void SendLoop(RunSession run, Socket v4Sock, Socket v6Sock)
+        {
+            v4Sock.Blocking = true;
+            v6Sock.Blocking = true;
             try
             {
-                foreach (var request in sendQ.GetConsumingEnumerable())
+                foreach (var request in run.SendQ.GetConsumingEnumerable())
                 {
                     // Sequences run 1 to 65535 and then restart at 1. At 65534 the increment gives
                     // index 65535 and the counter resets to 0, so the next index is 1 and 0 is
-                    // never used. A reused sequence still awaiting a reply makes TryAdd throw in
-                    // the send methods.
-                    var index = ++outboundIcmpCount;
-                    if (outboundIcmpCount == ushort.MaxValue)
-                        outboundIcmpCount = 0;
+                    // never used. A reused sequence still awaiting a reply makes Register throw in
+                    // the send methods. The counter carries on across runs, so a late reply to a
+                    // stopped run does not match a new request; the lock is for a stopped run that
+                    // is still draining its queue beside the next one.
+                    ushort index;
+                    lock (stateLock)
+                    {
+                        index = ++outboundIcmpCount;
+                        if (outboundIcmpCount == ushort.MaxValue)
+                            outboundIcmpCount = 0;
+                    }
                     switch (request.TargetAddress.AddressFamily)
                     {
                         case AddressFamily.InterNetwork:
-                            SendV4(request, index);
+                            SendV4(run, v4Sock, request, index);
                             break;
                         case AddressFamily.InterNetworkV6:
-                            SendV6(request, index);
+                            SendV6(run, v6Sock, request, index);
                             break;
                         default:
                             // AddressFamily unsupported by raw sockets
@@ -342,33 +403,35 @@
         }
 
         /// <summary>
-        /// Binds its own ICMP socket to every local IPv4 address and hands each datagram to
-        /// ReceiveIterator. Each ReceiveFrom overwrites endPoint with the sender, which becomes the
-        /// reply address, and the 1024-byte buffer is reused for every read.
-        /// </summary>
-        private void ReceiveV4()
-        {
-            var v4Sock = BuildV4Socket();
-            v4Sock.Bind(new IPEndPoint(IPAddress.Any, 0));
-            EndPoint endPoint = new IPEndPoint(IPAddress.None, 0);
-            var buf = new byte[1024];
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                var bufLen = v4Sock.ReceiveFrom(buf, ref endPoint);
-                ReceiveIterator(buf, bufLen, ((IPEndPoint)endPoint).Address);
-            }
-        }
-
-        private void ReceiveV6()
-        {
-            var v6Sock = BuildV6Socket();
-            v6Sock.Bind(new IPEndPoint(IPAddress.IPv6Any, 0));
-            EndPoint endPoint = new IPEndPoint(IPAddress.IPv6Any, 0);
-            var buf = new byte[1024];
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                var bufLen = v6Sock.ReceiveFrom(buf, ref endPoint);
-                ReceiveIterator(buf, bufLen, ((IPEndPoint)endPoint).Address);
+        /// Binds the given ICMP socket to localAddress and hands each datagram to ReceiveIterator.
+        /// Each ReceiveFrom overwrites endPoint with the sender, which becomes the reply address,
+        /// and the 1024-byte buffer is reused for every read. Cancelling the run closes the socket,
+        /// which releases a blocked ReceiveFrom; the exception that follows is the normal end of
+        /// the loop.
+        /// </summary>
+        private void ReceiveReplies(RunSession run, Socket socket, IPAddress localAddress)
+        {
+            var token = run.CancellationToken;
+            using (socket)
+            using (token.Register(socket.Dispose)) // runs at once if Stop came first
+            {
+                try
+                {
+                    socket.Bind(new IPEndPoint(localAddress, 0));
+                    EndPoint endPoint = new IPEndPoint(localAddress, 0);
+                    var buf = new byte[1024];
+                    while (!token.IsCancellationRequested)
+                    {
+                        var bufLen = socket.ReceiveFrom(buf, ref endPoint);
+                        if (token.IsCancellationRequested)
+                            break;
+                        ReceiveIterator(run.CallbackQs, buf, bufLen, ((IPEndPoint)endPoint).Address);
+                    }
+                }
+                catch (ObjectDisposedException) when (token.IsCancellationRequested)
+                {}
+                catch (SocketException) when (token.IsCancellationRequested)
+                {}
             }
         }
 
@@ -437,10 +500,10 @@
         /// <summary>
         /// Builds an echo request with processID, the given sequence and PacketSize - 28 body bytes
         /// of value 32. A SocketException is dropped without a report, and the request stays in
-        /// callbackQs, so only a reply or the timeout loop removes it. Other failures go to
+        /// CallbackQs, so only a reply or the timeout loop removes it. Other failures go to
         /// ContextException with the request's CollectorID.
         /// </summary>
-        private void SendV4(PacketInformation request, ushort sequence)
+        private void SendV4(RunSession run, Socket v4Sock, PacketInformation request, ushort sequence)
         {
             var packet = new QueueStack.NodeProvider();
             packet.currentFilter = QueueStack.DockingPaneInfo.logMap;
@@ -453,25 +516,23 @@
             {
                 // Registered before sending so a fast reply always finds its request; a failed
                 // add skips the send and is reported, as in SendV6.
-                if (!callbackQs.TryAdd(sequence, request))
-                    throw new Exception("Sequence number is already awaiting a reply");
-                threadEvent.Set();
+                run.Register(sequence, request);
                 if (AssemblyHelper.PublishAssembly)
                 {
                     if (request.IsTargetProbe)
                     {
                         // Probe path: when both flags are true, basePayload goes out with TTL 1,
                         // and the send then waits up to 30 ms before the real packet.
-                        _v4RawSocket.Ttl = 1;
-                        _v4RawSocket.SendTo(basePayload, new IPEndPoint(request.TargetAddress, 0));
+                        v4Sock.Ttl = 1;
+                        v4Sock.SendTo(basePayload, new IPEndPoint(request.TargetAddress, 0));
                         udpThreadEvent.WaitOne(30);
                     }
                 }
-                // Ttl is set before every send because one socket carries every IPv4 packet, each
-                // with its own Hop.
-                _v4RawSocket.Ttl = (short)request.Hop;
+                // Ttl is set before every send because one socket carries every IPv4 packet of a
+                // run, each with its own Hop.
+                v4Sock.Ttl = (short)request.Hop;
                 request.SetSentNow();
-                _v4RawSocket.SendTo(buffer, new IPEndPoint(request.TargetAddress, 0));
+                v4Sock.SendTo(buffer, new IPEndPoint(request.TargetAddress, 0));
             }
             catch (SocketException)
             {}
@@ -486,7 +547,7 @@
         /// - 48, built by StoreResolver.AllocateDirectory from the request's Cargo, and every
         /// exception is reported, socket errors included.
         /// </summary>
-        private void SendV6(PacketInformation request, ushort sequence)
+        private void SendV6(RunSession run, Socket v6Sock, PacketInformation request, ushort sequence)
         {
             try
             {
@@ -497,12 +558,10 @@
                 packet.idToken = sequence;
                 packet.boq = StoreResolver.AllocateDirectory(request.PacketSize - 48, request.Cargo);
                 var buffer = packet.QuoteDirectory();
-                if (!callbackQs.TryAdd(sequence, request))
-                    throw new Exception("Sequence number is already awaiting a reply");
-                threadEvent.Set();
-                _v6RawSocket.Ttl = (short)request.Hop;
+                run.Register(sequence, request);
+                v6Sock.Ttl = (short)request.Hop;
                 request.SetSentNow();
-                _v6RawSocket.SendTo(buffer, new IPEndPoint(request.TargetAddress, 0));
+                v6Sock.SendTo(buffer, new IPEndPoint(request.TargetAddress, 0));
             }
             catch (Exception e)
             {
@@ -510,31 +569,37 @@
             }
         }
 
-        private void RunReceiveV4()
+        private void RunReceiveV4(RunSession run)
         {
             ThreadPrioritySetter();
-            ReceiveV4();
-        }
-
-        private void RunReceiveV6()
+            ReceiveReplies(run, BuildV4Socket(), IPAddress.Any);
+        }
+
+        private void RunReceiveV6(RunSession run)
         {
             ThreadPrioritySetter();
-            ReceiveV6();
-        }
-
-        private void RunSendLoop()
+            ReceiveReplies(run, BuildV6Socket(), IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// The send sockets close when SendLoop returns, not on cancellation, so a stopped run can
+        /// still send what it had queued.
+        /// </summary>
+        private void RunSendLoop(RunSession run)
         {
             ThreadPrioritySetter();
-            SendLoop();
+            using (var v4Sock = BuildV4Socket())
+            using (var v6Sock = BuildV6Socket())
+                SendLoop(run, v4Sock, v6Sock);
         }
 
         /// <summary>
         /// Unlike the other three task entry points, the timeout loop does not call
         /// ThreadPrioritySetter.
         /// </summary>
-        private void RunTimeoutLoop()
-        {
-            CheckTimeouts();
+        private void RunTimeoutLoop(RunSession run)
+        {
+            CheckTimeouts(run);
         }
     }
 }
